The tool class always reads exactly five user profile slots (ids 0 to 4). A tool with more or fewer slots gets an incomplete or wrong profile list. Callers should be able to set how many slots are read, with the default staying five.

Today GetUserProfilesInnerAsync runs a fixed loop from id 0 while id is below 5. It sends one read-user-profile command per id and collects the results in order. The count is hard-coded, so firmware with a different number of profile slots cannot be served. On a tool with eight slots, ids 5 to 7 are never read. If the active profile sits in one of those slots, the later lookup by CurrentProfile probably finds nothing and the whole profile read fails. On a tool with fewer than five slots, the extra reads ask for ids that do not exist.

I want a public, settable slot count on the tool with a default of 5, and the loop bounded by it. A constructor parameter would also work. But the constructor is called directly with only a device and a connection, and a subclass derives from this class, so a property leaves every existing construction untouched. The loop reads the property once into a local before it starts, so the count cannot shift halfway through a read.

The setter rejects values below 1, because zero slots would leave nothing to match the active profile against. It also rejects values above 256, because profile ids are compared and sent as bytes, and ids above 255 would wrap onto lower slots. Both cases throw ArgumentOutOfRangeException. The profiles are cached once read, so a new count only applies to the next uncached read. The property's summary says this. The comment above the loop currently names ids 0 to 4, so it has to describe the configurable range instead.

With the default of 5, the loop reads ids 0, 1, 2, 3 and 4 in that order, exactly as now. With the count set to 8, it reads ids 0 through 7, so an active profile in slot 6 becomes available. Setting the count to 0 or 300 throws immediately and leaves the previous value in place. A test should check four things: the default sends five profile read commands, a count of 8 sends eight with ids 0 to 7, a count of 1 sends only id 0, and both out-of-range values throw.

@@ -48,6 +48,22 @@
         /// <value>The name.</value>
         public string Name { get { return _name; } }
         private readonly string _name;
+        /// <summary>
+        /// Gets or sets the number of user profile slots read from the tool, starting at id 0.
+        /// A new value applies to the next read of the profiles, not to profiles already stored.
+        /// </summary>
+        /// <value>The number of profile slots. Defaults to 5 and must lie between 1 and 256.</value>
+        public int UserProfileSlotCount
+        {
+            get { return _userProfileSlotCount; }
+            set
+            {
+                if (value < 1 || value > 256)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The profile slot count must lie between 1 and 256.");
+                _userProfileSlotCount = value;
+            }
+        }
+        private int _userProfileSlotCount = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Zenmebex.Communication.BluetoothLE.TerminalIO.ZenmebexTool"/> class.
@@ -192,9 +208,10 @@
         private async Task<IEnumerable<UserProfile>> GetUserProfilesInnerAsync()
         {
             List<UserProfile> userProfiles = new List<UserProfile>();
-            // This always reads exactly five profiles, ids 0 to 4, in that order, and that order
-            // decides which duplicate survives.
-            for (int id = 0; id < 5; id++)
+            // This reads UserProfileSlotCount profiles, ids 0 up to one below that count, in that
+            // order, and that order decides which duplicate survives.
+            int slotCount = UserProfileSlotCount;
+            for (int id = 0; id < slotCount; id++)
             {
                 var response = await SendCommandAsync(ZenmebexToolCommandReadData.GetUserProfileCommand(id), 5, 500, 100);
                 userProfiles.Add(response.Data);
